When the task list form shows a stored USB data log upload task, it finds the combo entry for each of the four saved tags (start/end date-time, data logger group, start register filename, status register) by repeating the same search four times. The copies differ only in the task field and the index variable, so any change to how a stored tag is matched has to be made four times and can easily miss one. State that rule once and have all four combos follow it. Every selection must stay as it is today, including the fallback to the first tag when a stored ID is not found.

The branch that restores a stored task resolves four saved tag IDs to combo indexes: StartEndDateTimeTag, DataLoggerGroupTag, StartRegisterFilenameTag and StatusRegisterTag. For each it walks from zero up to InternalTwoByteTagInformationList.Count, compares the task's field with Convert.ToInt32 of the same position in InternalTwoByteTagIDList, keeps the first match and breaks. Then it assigns the kept index to the combo. I read the four loops side by side, and apart from the field, the index variable and the comments they are identical.

The cost is not speed, it is that one rule lives in four places. The rule has more parts than it seems to have: the bound comes from one list while the comparison reads another, the first match wins, and no match means index zero. That last part is not even near the loops. It depends on four variables being initialised to 0 at the top of the branch, with a comment there explaining the fallback. Someone who touches one loop has to remember all of this and then repeat the work three times.

I want one private method that takes a tag ID and returns the index to select, and four assignments that call it. I call it GetTwoByteTagComboIndex, because the result is meant for a combo and comes from the two-byte tag lists. The fallback becomes the method's final return, so it sits directly under the search it belongs to. The shared counter iIndex and the four iSelectedIndex_ variables then have no purpose, and the branch only needs iSelectedTaskID and iTaskIndex.

The obvious shortcut is to call IndexOf on InternalTwoByteTagIDList. I decide against it for two reasons. The present code converts each element with Convert.ToInt32 before comparing, which suggests that the elements are not necessarily plain integers, and IndexOf could then miss a value the conversion matches. It also searches the whole ID list, while the loop stops at the length of the information list, so a longer ID list could yield an index the loop never reaches. IndexOf returns -1 on failure too, which would clear the selection rather than pick the first tag.

Another option is a method that receives the combo box as well and sets SelectedIndex itself. It would save very little and would hide which control is being changed. With the index returned, each region still reads as a plain statement: this combo shows this field of the task. It also keeps the lookup free of side effects, which makes it easier to reason about and to exercise alone.

The parameter type deserves a moment. The task fields are compared with an int today, so they are integral and probably int themselves, but their declarations belong to the task class. I make the parameter a long. Any of the usual integral types up to 32 bits widens to it implicitly, and comparing a long with the converted int gives the same answer as the present comparison for all of them. Nothing is narrowed and no cast is needed at the four assignments. The returned value is an int, as SelectedIndex expects.

Take an ID list holding 3, 7, 9 with three entries in the information list, and a task whose StartEndDateTimeTag is 7. Today the first loop fails on 3, matches at position 1, stores 1 and breaks, so cmbTasksList_StartEndDateTime.SelectedIndex becomes 1. With the shared method, 7 is passed in, the same two comparisons happen, and 1 is returned and assigned. The second entry is selected in both cases.

Now let the same task hold 12 in StatusRegisterTag. Today the last loop runs through all three positions without a match, iSelectedIndex_StatusRegister keeps its initial 0, and the status combo shows the first tag. In the new form the loop ends the same way and the method returns 0, so the first tag is selected again. Whether silently showing the first tag is the best response to a missing ID is a separate question, and I leave that behaviour alone.

The edge cases carry over as well. If an ID occurs twice, the earlier position wins, since returning from inside the loop is equivalent to storing the index and breaking. If the information list is empty, the present code still assigns 0 to a combo, and the new code does the same, so an empty combo rejects it exactly as before. If the ID list is shorter than the information list, an unmatched search still runs past its end and fails. I put that length requirement in the method's summary, since it is a precondition and not something to paper over here.

Order matters slightly, because assigning SelectedIndex can raise events. Today each search is followed at once by its assignment, before the next search begins, and I keep that sequence: date-time, data logger group, start register filename, status register. The filename text is still copied right after the start register combo is set. The surrounding regions stay too, since they label the four parts usefully even when each is only a line or two.

The comments need care. The note about indexes starting at 0 would be false once those variables are gone, so its content moves into the summary of the method. The worked example and the remark about the loop bound go there as well, while the short remarks saying that a loop uses the same ID search as above lose their point. Nothing changes for callers: AddUSBDataLogUploadTaskInformation is called with a selected index and a new-task flag, and it keeps that signature.

A test should pin the lookup rule rather than the form's layout. With IDs 3, 7, 9, a stored 3 gives 0, 7 gives 1, 9 gives 2 and 12 gives 0. A repeated ID should resolve to its first position. It is also worth loading a task with four different stored IDs and checking each combo separately, because the one mistake this kind of consolidation invites is passing the wrong field to a combo, and a task with equal IDs would not reveal it.

@@ -116,15 +116,8 @@
 			}
 			else
 			{
-				// The selected indexes start at 0, so a stored tag ID that matches no entry falls
-				// back to the first tag in that combo.
 				int iSelectedTaskID = 0;
 				int iTaskIndex = 0;
-				int iIndex = 0;
-				int iSelectedIndex_StartEndDateTime = 0;
-				int iSelectedIndex_DataLoggerGrp = 0;
-				int iSelectedIndex_StartRegisterFileName = 0;
-				int iSelectedIndex_StatusRegister = 0;
 				#region Get Selected Task ID
 				//get selected task id
 				if (rbtnTasksList_PressTask.Checked)
@@ -150,75 +143,41 @@
 					rbtnTasksList_StartRegisterFileName.Checked = true;
 				}
 				#region StartEndDateTime
-				//loop until item is selected
-				for (iIndex = 0; iIndex < InternalTwoByteTagInformationList.Count; iIndex++)
-				{
-					//check if item is found
-					if (TaskManager.TaskManagerTasks[iTaskIndex].StartEndDateTimeTag == Convert.ToInt32(InternalTwoByteTagIDList[iIndex]))
-					{
-						// This is a linear search by tag ID rather than by text. For example, if
-						// StartEndDateTimeTag is 7 and InternalTwoByteTagIDList holds 3, 7, 9,
-						// then index 1 is kept and the second combo entry is selected. The loop is
-						// bounded by the information list, so the ID list must be at least as
-						// long.
-						iSelectedIndex_StartEndDateTime = iIndex;
-						break;
-					}
-				}
 				//select start time
-				cmbTasksList_StartEndDateTime.SelectedIndex = iSelectedIndex_StartEndDateTime;
+				cmbTasksList_StartEndDateTime.SelectedIndex = GetTwoByteTagComboIndex(TaskManager.TaskManagerTasks[iTaskIndex].StartEndDateTimeTag);
 				#endregion
 				#region DataLoggerGrp
-				//loop until item is selected
-				for (iIndex = 0; iIndex < InternalTwoByteTagInformationList.Count; iIndex++)
-				{
-					//check if item is found
-					if (TaskManager.TaskManagerTasks[iTaskIndex].DataLoggerGroupTag == Convert.ToInt32(InternalTwoByteTagIDList[iIndex]))
-					{
-						// This uses the same ID search as above, here matched against the task's
-						// data logger group tag.
-						iSelectedIndex_DataLoggerGrp = iIndex;
-						break;
-					}
-				}
 				//select datalogger group tag
-				cmbTasksList_DataLoggerGrp.SelectedIndex = iSelectedIndex_DataLoggerGrp;
+				cmbTasksList_DataLoggerGrp.SelectedIndex = GetTwoByteTagComboIndex(TaskManager.TaskManagerTasks[iTaskIndex].DataLoggerGroupTag);
 				#endregion
 				#region Filename
-				//loop until item is selected
-				for (iIndex = 0; iIndex < InternalTwoByteTagInformationList.Count; iIndex++)
-				{
-					//check if item is found
-					if (TaskManager.TaskManagerTasks[iTaskIndex].StartRegisterFilenameTag == Convert.ToInt32(InternalTwoByteTagIDList[iIndex]))
-					{
-						// This uses the same ID search, matched against the start register
-						// filename tag.
-						iSelectedIndex_StartRegisterFileName = iIndex;
-						break;
-					}
-				}
 				//select start register filename
-				cmbTasksList_StartRegisterFileName.SelectedIndex = iSelectedIndex_StartRegisterFileName;
+				cmbTasksList_StartRegisterFileName.SelectedIndex = GetTwoByteTagComboIndex(TaskManager.TaskManagerTasks[iTaskIndex].StartRegisterFilenameTag);
 				// The stored filename is copied whichever radio button is checked, so both inputs
 				// show the task's saved values.
 				tbxTasksList_Filename.Text = TaskManager.TaskManagerTasks[iTaskIndex].Filename;
 				#endregion
 				#region Status Register
-				//loop until item is selected
-				for (iIndex = 0; iIndex < InternalTwoByteTagInformationList.Count; iIndex++)
-				{
-					//check if item is found
-					if (TaskManager.TaskManagerTasks[iTaskIndex].StatusRegisterTag == Convert.ToInt32(InternalTwoByteTagIDList[iIndex]))
-					{
-						// This uses the same ID search, matched against the status register tag.
-						iSelectedIndex_StatusRegister = iIndex;
-						break;
-					}
-				}
 				//select start status register
-				cmbTasksList_StatusRegister.SelectedIndex = iSelectedIndex_StatusRegister;
+				cmbTasksList_StatusRegister.SelectedIndex = GetTwoByteTagComboIndex(TaskManager.TaskManagerTasks[iTaskIndex].StatusRegisterTag);
 				#endregion
 			}
+		}
+		/// <summary>
+		/// Finds the combo index of a stored tag by its ID rather than by text. For example, if
+		/// pTagID is 7 and InternalTwoByteTagIDList holds 3, 7, 9, the result is 1. An ID that
+		/// matches no entry gives 0, so the combo falls back to its first tag. The loop is bounded
+		/// by the information list, so the ID list must be at least as long.
+		/// </summary>
+		private int GetTwoByteTagComboIndex(long pTagID)
+		{
+			for (int i = 0; i < InternalTwoByteTagInformationList.Count; i++)
+			{
+				//check if item is found
+				if (pTagID == Convert.ToInt32(InternalTwoByteTagIDList[i]))
+					return i;
+			}
+			return 0;
 		}
 		/// <summary>
 		/// Rebuilds the four combos from the current two-byte tag list and then reselects each
